The favorites and startup dialogs fill their path grid one row at a time, and the file groups dialog fills its tree one node at a time while asking the native vectors for their counts again on every loop pass. With long lists this does per-item work that only needs to happen once. Loading should be done in bulk, with the same rows, nodes and order as today.

Today PathsGrid.create calls grid.Rows.Add once per path. Each call copies the row template, fills it, adds it to the collection and raises RowsAdded, so the grid's row bookkeeping runs once for every favorite or startup folder. In FileGroupsDialog.fill the loop conditions call Module1.vector_count on every pass, both for the group vector and for each group's mask vector. Every node is then added to its parent collection on its own, so those collections grow one node at a time. None of this is wrong, but the cost grows with the size of the lists, and both dialogs rebuild everything every time they open.

For the grid, I build the rows first and hand them over in one Rows.AddRange call. Each row is a clone of grid.RowTemplate, filled by CreateCells with the path, which is what Rows.Add does internally, so row height and cell types stay the same. The rows still go in before the new-row placeholder and keep their order. I guard the call with a length check so an empty path list never reaches AddRange. I could have left Rows.Add in place and only suspended layout around it, but that would still raise one event per row and redo the per-row work. AddRange is the call the grid provides for exactly this.

For the tree, each count is read once into a local and each level is built into an array first. Masks go into an array that is passed to the TreeNode constructor taking children, which adds them to the group in one range call. The group nodes go into an array that is added to the root in one AddRange. The counts are cast to uint, the type the loop indices already use, so the comparisons and array sizes stay the same whatever integral type the native helper returns. The node texts still come from wstring_to_cli on the same pointers, group + 28 and the 28-byte mask stride, in the same order. ExpandAll, the selection and on_OK's store still see the same tree.

Take two groups holding three masks each. Today fill makes three outer and eight inner vector_count calls, eleven in total, plus eight separate Nodes.Add calls. Afterwards it makes three count calls and three range additions, one per group and one for the root, and the nodes are the same. For a grid loaded with "C:\a", "D:\b" and "\\srv\share", today there are three Add calls and three RowsAdded events. Afterwards one AddRange adds the same three rows in the same order, followed by the placeholder.

A test should open both dialogs with empty lists and with several entries, and check four things: the grid rows match the paths in order, the placeholder is still last, each group node holds its masks in vector order, and OK writes back exactly what was loaded. Nothing outside these two loops has to change. The validation, dragging and store paths work on the loaded rows and nodes and do not care how they were added.

@@ -81,8 +81,16 @@
     grid.ColumnCount = 1;
     grid.Columns[0].HeaderText = Module1.wstring_to_cli(ui_strings.text("Path"));
     grid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-    foreach (string path in paths)
-      grid.Rows.Add(path);
+    // The rows are built first and added in one call, so the grid does its insertion work and
+    // raises its events once instead of once per path.
+    DataGridViewRow[] rows = new DataGridViewRow[paths.Count];
+    for (int i = 0; i < rows.Length; i++)
+    {
+      rows[i] = (DataGridViewRow) grid.RowTemplate.Clone();
+      rows[i].CreateCells(grid, paths[i]);
+    }
+    if (rows.Length > 0)
+      grid.Rows.AddRange(rows);
     uint warning_ms = *Module1.general_value(settings, GeneralValue.warning_tooltip_ms);
     grid.CellValidating += (sender, e) =>
     {
@@ -683,13 +691,20 @@
   {
     // Each group is 52 bytes: a name string at byte 0 and a vector of 28-byte mask strings at byte
     // 28.
-    for (uint i = 0; i < Module1.vector_count(groups, 52); i++)
+    // Each count is read once, and each level's nodes are built into an array and added in one
+    // call, so a collection grows once per level instead of once per node.
+    uint group_count = (uint) Module1.vector_count(groups, 52);
+    TreeNode[] group_nodes = new TreeNode[group_count];
+    for (uint i = 0; i < group_count; i++)
     {
       byte* group = Module1.vector_at(groups, 52, i);
-      TreeNode node = root.Nodes.Add(Module1.wstring_to_cli((std.NativeWideString*)group));
-      for (uint m = 0; m < Module1.vector_count(group + 28, 28); m++)
-        node.Nodes.Add(Module1.wstring_to_cli((std.NativeWideString*)Module1.vector_at(group + 28, 28, m)));
-    }
+      uint mask_count = (uint) Module1.vector_count(group + 28, 28);
+      TreeNode[] mask_nodes = new TreeNode[mask_count];
+      for (uint m = 0; m < mask_count; m++)
+        mask_nodes[m] = new TreeNode(Module1.wstring_to_cli((std.NativeWideString*)Module1.vector_at(group + 28, 28, m)));
+      group_nodes[i] = new TreeNode(Module1.wstring_to_cli((std.NativeWideString*)group), mask_nodes);
+    }
+    root.Nodes.AddRange(group_nodes);
   }
 
   private unsafe void on_OK(object sender, EventArgs e)
